The shared set-up code of the collection tabs is harder to follow than the work it does. The routine that lays out a collection mixes its sequence of steps with the arithmetic for placing the unowned grid. Comments there and on the field say the unowned grid supplies the last item's position, although that position comes from the owned grid. Initialization also carries an early exit that changes nothing, under a comment about a modifier that does not exist.

Simplify this code and make its comments true. Layout results, step order and everything derived tabs and the collection window rely on must stay the same.

The heart of this is SetupCollection. After RefreshItems it repositions the unowned grid, fetches the last child of the owned grid, copies the unowned grid's local position, overwrites y, writes the position back, and then resets the scroll view. The sequence is right, but half of the method is position arithmetic, so the order of the steps, which is what matters to someone overriding or calling it, has to be dug out from between the temporaries.

The comments make it worse. The one in the method says the unowned grid is fetched to get the position of the last item, and the one on m_unownedGrid says it is only used to get the last heroes position to set the bounds of the owned grid. The code does the reverse: the last item comes from m_ownedGrid.LastChild, and the unowned grid is what gets moved. The second comment line in the method, about the first unowned group sitting just under the last owned group, is the accurate one, so I keep that wording and carry it to the field as well.

Initialize has a smaller version of the same trouble. It returns if m_initialized is already true and otherwise sets it to true. Starting from false, both forms end with true; starting from true, the present form returns with true and a plain assignment writes true again. No other statement is protected by the check, so the guard is dead weight and the assignment alone is equivalent. The comment about setting up a modifier describes nothing in the body, so it should say that the tab is marked as initialized. The method stays virtual and the field keeps its meaning for any derived tab that probably tests it before doing its own work.

For the layout I separate two ideas. One is a value: the local y of the row directly below the last owned group, which is the last child's y minus cellHeight. That reads well as a small private property, RowBelowOwnedY. The other is an action: reposition the unowned grid and put it at that height, which becomes PlaceUnownedGrid. SetupCollection then reads as refresh the items, place the unowned grid, scroll to the top. I considered only correcting the comments, but that leaves the arithmetic in the middle of the sequence. I also considered making the new members protected virtual, but nothing needs another extension point, and private members keep the surface for derived classes as it is.

A worked case shows the result holds. Say the last owned child sits at local y -600, cellHeight is 200, and the unowned grid is at (10, 0, 0). Today pos.y becomes -600 - 200 = -800 and the grid ends at (10, -800, 0). With the property, RowBelowOwnedY gives the same -800, only y of the copied position is replaced, and the grid again ends at (10, -800, 0). Running it a second time with the same owned layout gives -800 again, because the height is computed from the owned grid and not from where the unowned grid already is.

One order does shift slightly: LastChild is now read after the unowned grid's local position is copied, not before. Both are reads made after the unowned Reposition and before the write, so this should make no difference, provided LastChild has no side effect on the unowned grid, which is probably the case but worth a quick check. If the owned grid has no last child and LastChild returns null, reading localPosition fails today and fails the same way afterwards, still before the unowned grid is moved. I leave that alone, since deciding where the unowned grid belongs with nothing owned is a behaviour question.

Callers need no change. CollectionWindow calls SetupCollection on its current tab, HeroCollectionTab overrides Initialize and SetupCollection, and MinionCollectionTab calls Initialize while setting up its data. All of those signatures stay public, virtual and without parameters, so overrides and base calls keep compiling.

A test, or a manual check in a scene, should pin down that the unowned grid's y equals the last owned child's y minus the cell height while x and z are untouched, that a second set-up leaves it in the same place, and that the scroll view is reset only after the grid has moved. For Initialize it is enough that m_initialized is true after one call and still true after two.

@@ -11,7 +11,7 @@
 
 public abstract class CollectionWindowTab : MonoBehaviour {
     public UIGridExtended m_ownedGrid;		// the owned hero grid.. populated with both owned and unowned heroes (depending on filter state)
-    public UIGrid m_unownedGrid;		// the unowned hero grid.. only used to get the last heroes position to set the bounds of owned hero grid
+    public UIGrid m_unownedGrid;		// the unowned hero grid.. moved so its first group is just under the last owned group
     public UIScrollView m_scrollView;
     public Texture2D m_loadingImage;	// image to show in grid positions when the texture has not been loaded yet
     [HideInInspector]
@@ -42,6 +42,15 @@
         }
     }
 
+    // local y of the row directly below the last owned group
+    private float RowBelowOwnedY
+    {
+        get
+        {
+            return m_ownedGrid.LastChild.localPosition.y - m_ownedGrid.cellHeight;
+        }
+    }
+
     public void Awake()
     {
         m_ownedGrid.onDragFinished += RefreshItems;
@@ -53,14 +62,9 @@
         m_ownedGrid.Reposition();
     }
 
-    // setup the modifier
+    // mark the tab as initialized
     public virtual void Initialize()
     {
-        if (m_initialized)
-        {
-            return;
-        }
-      
         m_initialized = true;
     }
 
@@ -78,19 +82,20 @@
       
         RefreshItems();
 
-        // get the unowned grid as well to get the position of the last item.
-        // move the grid, so the first unowned group is just under the last owned group
-        m_unownedGrid.Reposition();
-
-        Transform lastTransform = m_ownedGrid.LastChild;
-        Vector3 pos = m_unownedGrid.transform.localPosition;
-        pos.y = lastTransform.localPosition.y - m_ownedGrid.cellHeight;
-        m_unownedGrid.transform.localPosition = pos;
-      
+        PlaceUnownedGrid();
 
         // scroll to the top of the view
         m_scrollView.ResetPosition();
-        
+    }
+
+    // move the unowned grid, so its first group is just under the last owned group
+    private void PlaceUnownedGrid()
+    {
+        m_unownedGrid.Reposition();
+
+        Vector3 pos = m_unownedGrid.transform.localPosition;
+        pos.y = RowBelowOwnedY;
+        m_unownedGrid.transform.localPosition = pos;
     }
     #endregion
 }
